After a well difference measurement, the window shows one factor per well and channel, but nothing sums them up. To judge how uneven the block is, the user has to scan every row of every column. Show the lowest and highest factor of each channel at a glance after each measurement, using the same number format as the grid. The grid and the saved CSV must stay as they are.

When a measurement finishes, the handler adds one row per well to the table, gives its view to the grid and enables saving. Each factor of those wells is present, formatted to four decimals, but that is all the user gets. The question a maintenance measurement raises first is how far apart the wells lie in each channel, and today that means reading down each column and remembering the extremes. The numbers needed are already in memory at that moment, so this is only a matter of presenting them.

The obvious place would be extra rows in the table itself. I decide against that because the same table is what gets saved: summary rows would end up in the CSV among the wells, and anything that reads those files would take them for data. They would also move around if the user sorts the grid. A separate copy of the table for the grid would avoid the first problem but split what is shown from what is saved. The window title has neither drawback. It stays in view while the grid scrolls, it needs no new control, and a label built from the existing F1, F2 column names plus numbers needs no translated text.

The title has to be rebuilt rather than extended, or a second measurement would append its ranges to those of the first. So I remember the title the window has when the first measurement completes and always start from that. Taking it then, rather than in the constructor, means that a title assigned after construction is respected too. The main window creates this dialog with no arguments, and that keeps working.

The ranges should describe exactly the wells in the grid, so each channel is cut to the same well count the rows use. With two channels holding 0.95, 1.02, 1.10 and 0.98, 1.01, and a count of two, the grid has two rows and the title today does not change. Afterwards it ends in " - F1: 0.9500..1.0200, F2: 0.9800..1.0100"; the 1.10 is left out because no row shows it. With a count of zero, Min and Max would throw on an empty sequence, so in that case the title simply goes back to its initial text. Formatting uses the invariant culture, as the cells do, which also keeps a decimal comma from blurring into the comma between channels.

A test should pin down the two-channel example, a second measurement whose title carries only its own ranges, and the zero-well case. It should also check that the table still has only the well rows. One limit I accept: with many channels a narrow window may cut the title off. Leaving out the names of the extreme wells keeps it as short as possible, and the grid still answers which well it is.

@@ -20,11 +20,14 @@
 {
     /// <summary>
     /// Has the instrument measure its well difference on the empty block (it keeps the factors itself),
-    /// shows the factor per well and channel, and saves them as a CSV file on request.
+    /// shows the factor per well and channel with the range of each channel in the title, and saves
+    /// the factors as a CSV file on request.
     /// </summary>
     public partial class WellDiffAdjust_W : Window
     {
         private DataTable _factors;
+        // The title without any ranges; null until the first measurement is shown.
+        private string _baseTitle;
 
         public WellDiffAdjust_W()
         {
@@ -69,7 +72,30 @@
                 _factors.Rows.Add(new object[] { PlateType.Pt96.GetWellName(w) }.Concat(factors.Select(f => f[w].ToString("0.0000", CultureInfo.InvariantCulture))).ToArray());
             }
             dgFactors.ItemsSource = _factors.DefaultView;
+            ShowRanges(factors, wellCount);
             btnSave.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the lowest and highest factor of each channel in the window title, over the wells
+        /// that the grid shows. For example, the title ends in " - F1: 0.9500..1.0200".
+        /// </summary>
+        private void ShowRanges(double[][] factors, int wellCount)
+        {
+            // Always start from the first title, so a repeated measurement replaces the ranges.
+            if (_baseTitle == null) _baseTitle = Title;
+            if (wellCount == 0)
+            {
+                // Min and Max throw on an empty sequence, and there is no range to show.
+                Title = _baseTitle;
+                return;
+            }
+            var ranges = factors.Select((f, ch) =>
+            {
+                var shown = f.Take(wellCount).ToList();
+                return string.Format(CultureInfo.InvariantCulture, "F{0}: {1:0.0000}..{2:0.0000}", ch + 1, shown.Min(), shown.Max());
+            });
+            Title = _baseTitle + " - " + string.Join(", ", ranges);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
